The four stat buttons on the gun upgrade screen (zoom, range, stability, clip size) each repeat the same block: the maxed-out check, hiding or showing the buy button, asking the gun model to prepare the stat, and highlighting its bar. Each copy also spells out the full lookup of the selected gun's model more than once. They differ only in the stat number, the index and bar array read, and which bar gets highlighted. One shared flow should decide maxed-out versus priceable, so the buttons cannot drift apart. What players see, what gets stored and the costs shown must not change.

Today each of ZoomBtnClicked, RangeBtnClicked, StabilityBtnClicked and ClipSizeBtnClicked plays the click sound and then compares the stat's current index with the length of its progress bar array. When the index is at or past that length, the stat is maxed out. The method deactivates GunUpgradeBtn and hides all four highlights through ForeGroundBGShowOrHide(false,false,false,false). Otherwise it shows the buy button and calls SplitGunStatsValue with 0, 1, 2 or 3. It then passes the width from SplitUIAndCostValues to ZoomUI, RangeUI, StabilityUI or ClipSizeUI. The four bodies are the same apart from those choices.

The duplication is worse than it looks. Each condition builds WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>() twice, and each else branch builds it once more. SplitUIAndCostValues builds it again. That is a long chain repeated many times. A fix to one button, such as a different maxed-out rule or a change in what gets hidden, has to be copied by hand into the other three. The comment above the zoom check already has to explain that the others "repeat this with their own index and array". That is the code admitting the duplication.

I want one private method that holds the decision and the branching. Each public handler should only say which stat it is. The handler still plays the click sound first. It then fetches the selected gun's model once and calls the shared method with four arguments: the stat number (0 to 3), the current index from GetZoomIndex, GetRangeIndex, GetStabilityIndex or GetClipSizeIndex, the length of the matching progress bar array, and the method that highlights that stat's bar. ZoomUI and its siblings already take a single int, so they fit a System.Action<int> as method groups. I need no new import, because I can write the type fully qualified, the same way the file already writes System.Convert.

The code also suggests another approach: one method with a switch on the stat number that picks the index, the array and the UI method itself. I prefer having the caller pass those in. A switch would keep four parallel cases in one place and make the reader match numbers to stats again. Passing the values keeps each handler a two-line statement of its own stat, and the shared method never needs to know which stat it is handling. A second small private method returns the selected gun's model. The handlers, the shared method and SplitUIAndCostValues all use it, so the long chain appears exactly once.

Names other code relies on stay as they are. ConfirmationController calls GetGunIndex, ZoomUI, RangeUI, StabilityUI, ClipSizeUI, Cost, ForeGroundBGShowOrHide and the public GunUpgradeBtn field. GunSelectionUIController calls ForeGroundBGShowOrHide, and the tests call RangeBtnClicked, ZoomBtnClicked and BuyBtnClicked. None of these signatures change, and the new methods are private. The PlayerPrefs key "UpgradeCurrentButtonClick" and the values 1 to 4 written by the UI methods are untouched, because those methods are not touched.

The order of effects matters. Under the present lines the sound plays, then the index and bar length are read, then SplitGunStatsValue runs, and only then is GetGunArrayReadValues read inside SplitUIAndCostValues. In the new flow the sound still plays first, inside the handler. The index and length are read when the shared method's arguments are evaluated. Then, in the priceable branch, SplitGunStatsValue runs before SplitUIAndCostValues, just as before. The only difference is that the gun model is looked up once for the check instead of twice. GetGunIndex only reads the selected gun name, so the same model is returned either way.

Here are two examples. Say zoom's index is 2 and ZoomProgBarUI has length 5, and after SplitGunStatsValue(0) the model returns "120-500". Today the buy button is shown, the label becomes "500", only the zoom highlight is active with width 120, and "UpgradeCurrentButtonClick" is 1. With the shared method, 2 >= 5 is false, so the same calls run in the same order with stat 0 and ZoomUI, and the results are identical. Now say range's index is 4 and RangeProgBarUI has length 4. Today 4 >= 4 is true, so the buy button is deactivated, all four highlights are hidden, and SplitGunStatsValue is never called. The new comparison is the same >= on the same two values and gives the same outcome.

Nothing new can throw. An index past the bar count still takes the maxed-out branch, because the operator stays >=. If GetGunIndex returns -1 for a gun name that does not end in a digit, the array access still throws at the same moment, now inside the model lookup. Convert.ToInt16 in SplitUIAndCostValues still throws on a bad width, and that method's summary stays accurate.

The zoom handler's comment moves to the shared method and needs rewording. It no longer belongs to one button, and the remark that the other buttons repeat the block becomes false. The new comment states the maxed-out rule and the mapping of 0 to 3 onto zoom, range, stability and clip size, which callers of SplitGunStatsValue need to know. GunUpgradeBuyBtnShow stays in use in the priceable branch.

The existing tests cover RangeBtnClicked, ZoomBtnClicked and BuyBtnClicked. A useful test would give a stat an index equal to its bar count and assert that GunUpgradeBtn is inactive, all four Inc sprites are inactive, and the label is unchanged. A second case would check that each button highlights only its own sprite with the width from the model string and writes its own "UpgradeCurrentButtonClick" value. The clip size and stability buttons deserve cases of their own, because a wrong stat number or UI method in their one-line handlers is the new way this can go wrong.

@@ -47,69 +47,53 @@
 	
 	public void ZoomBtnClicked(){
 		musicControllerInstance.playBtnClickSound();
-		// The stat is maxed out when the zoom index is at or past the number of zoom progress bar
-		// pieces, and then the buy button and all four highlights are hidden. The other three stat
-		// buttons repeat this with their own index and array, passing 1, 2 and 3 to
-		// SplitGunStatsValue where zoom passes 0.
-		if(WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().GetZoomIndex() >= (WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().ZoomProgBarUI.Length)){
-			GunUpgradeBtn.SetActive(false);
-			ForeGroundBGShowOrHide(false,false,false,false);
-		}else{
-			
-			GunUpgradeBuyBtnShow();
-			
-			WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().SplitGunStatsValue(0);
-			
-			ZoomUI(SplitUIAndCostValues());
-		}
+		GunsModel gun = SelectedGunModel();
+		StatBtnClicked(0, gun.GetZoomIndex(), gun.ZoomProgBarUI.Length, ZoomUI);
 	}
 	
 	public void RangeBtnClicked(){
 		musicControllerInstance.playBtnClickSound();
-		if(WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().GetRangeIndex() >= (WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().RangeProgBarUI.Length)){
+		GunsModel gun = SelectedGunModel();
+		StatBtnClicked(1, gun.GetRangeIndex(), gun.RangeProgBarUI.Length, RangeUI);
+	}
+	
+	public void StabilityBtnClicked(){
+		
+		musicControllerInstance.playBtnClickSound();
+		GunsModel gun = SelectedGunModel();
+		StatBtnClicked(2, gun.GetStabilityIndex(), gun.StabilityProgBarUI.Length, StabilityUI);
+	}
+	
+	public void ClipSizeBtnClicked(){
+		musicControllerInstance.playBtnClickSound();
+		
+		GunsModel gun = SelectedGunModel();
+		StatBtnClicked(3, gun.GetClipSizeIndex(), gun.ClipSizeProgBarUI.Length, ClipSizeUI);
+	}
+	
+	void GunUpgradeBuyBtnShow(){
+		GunUpgradeBtn.SetActive(true);
+	}
+	
+	// Shared body of the four stat buttons. The stat is maxed out when its index is at or past the
+	// number of its progress bar pieces, and then the buy button and all four highlights are
+	// hidden. Otherwise the GunsModel prepares the stat (0 zoom, 1 range, 2 stability, 3 clip size)
+	// and showStat highlights that stat's bar at the width read back with the cost.
+	void StatBtnClicked(int stat, int statIndex, int barCount, System.Action<int> showStat){
+		if(statIndex >= barCount){
 			GunUpgradeBtn.SetActive(false);
 			ForeGroundBGShowOrHide(false,false,false,false);
 		}else{
 			GunUpgradeBuyBtnShow();
 			
-			WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().SplitGunStatsValue(1);
+			SelectedGunModel().SplitGunStatsValue(stat);
 			
-			RangeUI(SplitUIAndCostValues());
+			showStat(SplitUIAndCostValues());
 		}
 	}
 	
-	public void StabilityBtnClicked(){
-		
-		musicControllerInstance.playBtnClickSound();
-		if(WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().GetStabilityIndex() >= (WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().StabilityProgBarUI.Length)){
-			GunUpgradeBtn.SetActive(false);
-			ForeGroundBGShowOrHide(false,false,false,false);
-		}else{
-			GunUpgradeBuyBtnShow();
-			
-			WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().SplitGunStatsValue(2);
-			
-			StabilityUI(SplitUIAndCostValues());
-		}
-	}
-	
-	public void ClipSizeBtnClicked(){
-		musicControllerInstance.playBtnClickSound();
-		
-		if(WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().GetClipSizeIndex() >= (WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().ClipSizeProgBarUI.Length)){
-			GunUpgradeBtn.SetActive(false);
-			ForeGroundBGShowOrHide(false,false,false,false);
-		}else{
-			GunUpgradeBuyBtnShow();
-			
-			WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().SplitGunStatsValue(3);
-			
-			ClipSizeUI(SplitUIAndCostValues());
-		}
-	}
-	
-	void GunUpgradeBuyBtnShow(){
-		GunUpgradeBtn.SetActive(true);
+	GunsModel SelectedGunModel(){
+		return WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>();
 	}
 	
 	
@@ -121,7 +105,7 @@
 	public int SplitUIAndCostValues(){
 		
 		
-		string getValue = WeaponsController.Instance.GunModelArray[GetGunIndex()].GetComponent<GunsModel>().GetGunArrayReadValues();
+		string getValue = SelectedGunModel().GetGunArrayReadValues();
 		
 		string[] parts = getValue.Split('-');
 
